The designer converter for default toolbar buttons accepts any button type with a parameterless constructor, but only works properly for a narrower set. A type without a public constructor matching the four common values cannot be turned into usable designer code. Also, when the property grid rebuilds a button, every value other than tooltip, style, visibility and enabled state falls back to its default, so those edits vanish silently. Any such button should serialize, and a rebuilt button should keep every writable value the grid supplies, except those marked hidden from designer serialization. Buttons with the four-value constructor must keep serializing through it.

The converter has two jobs, and in both it expects more of T than it asks for. ConvertTo has GetCommonProperties fill the type and value arrays, then passes typeof(T).GetConstructor(types) straight into an InstanceDescriptor. The comment above that call admits that T needs a public constructor with those four parameter types. CreateInstance starts from new T() and assigns only ToolTipText, StyleMode, Visible and Enabled, and its own comment says name and image keep their defaults.

The first gap shows when T has only a parameterless constructor. GetConstructor returns null for the four types, and the descriptor is built around no member at all while still carrying four arguments. Nothing complains at that point, but the designer is left with nothing it can call. With the new lines the lookup still returns null for such a type, and then the parameterless constructor is looked up instead and paired with an empty argument array. The new() constraint on T guarantees that this second lookup finds a public constructor, so no third case needs handling.

Falling back is sound because the descriptor is already created with false as its last argument, which tells the serializer that the constructor call does not describe the whole object and that properties still have to be written. The four values that no longer travel as arguments can therefore be emitted as ordinary property assignments. I keep the four-argument constructor as first choice, since CancelToolBarButton and RotateToolBarButton both use this converter and probably have that constructor. For a type that has it, the descriptor gets the same constructor and the same arguments as today.

The second gap is quieter. Because the converter builds a fresh button from a dictionary, anything not read from that dictionary is lost. Suppose a button type has a writable integer property that defaults to 16 and the dictionary carries 32 for it. Today CreateInstance returns a button with 16, even if the user was only changing the tooltip. With the new lines the button returns with 32. An image or name in the dictionary is carried over the same way, which is a deliberate change for existing buttons too, provided those properties are writable and not hidden from serialization.

I considered adding more explicit assignments beside the four, but this class is generic and cannot know what a particular T declares. Walking TypeDescriptor.GetProperties(typeof(T)) and looking each name up in the dictionary covers whatever the type exposes. It is also the natural match, since the dictionary is keyed by property name. Which names the grid supplies probably depends on the base converter, so a property absent from the dictionary is simply skipped and keeps its constructor default.

Two kinds of property are left alone. Read-only ones cannot be set. Ones whose SerializationVisibility is Hidden are usually runtime state that the designer would not write out, and copying them from one button to its replacement could drag along something that belongs to the old instance. I also compare against the fresh button's current value and call the setter only when the two differ, so setters with side effects do not run needlessly.

The general copy runs before the four explicit assignments, and those stay exactly as they are. They still have the last word on the common properties, and a dictionary lacking Visible or Enabled still fails on the same bool cast as before. The price is that one of the four may be set twice with the same value on a button that has only just been created, which I accept in exchange for not keeping a list of names to exclude. The comments that state the old constructor requirement and the old defaults have to change along with the behaviour.

A test should use a small button type with only a parameterless constructor and one extra writable property, and check that the descriptor names that constructor, has no arguments and has IsComplete false. A second type with the four-value constructor should still yield four arguments. For CreateInstance, the test should pin that the extra value survives, that a hidden property stays at its default, and that a missing extra entry causes no failure.

@@ -2,8 +2,9 @@
  * Generic designer converter for toolbar buttons that have a parameterless constructor, such as
  * CancelToolBarButton. ConvertTo lets GetCommonProperties from ToolBarButtonConverter fill four
  * type and value slots. It then describes the button as a call to the constructor of T with those
- * parameter types. CreateInstance builds a default T and overwrites ToolTipText, StyleMode,
- * Visible and Enabled from the property grid.
+ * parameter types, or to the parameterless constructor if T has no such constructor.
+ * CreateInstance builds a default T, copies the writable values supplied by the property grid and
+ * then sets ToolTipText, StyleMode, Visible and Enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -43,21 +44,31 @@
 
                 int i = 0;
 
-                // The helper advances i through ref. The arrays hold exactly four entries, so T
-                // needs a public constructor taking those four parameter types in the helper's
-                // order.
+                // The helper advances i through ref. The arrays hold exactly four entries, in the
+                // order expected by the preferred constructor of T.
                 GetCommonProperties(types,properties,button,ref i);
 
-                return new System.ComponentModel.Design.Serialization.InstanceDescriptor(typeof(T).GetConstructor(types), properties, false);
+                ConstructorInfo constructor = typeof(T).GetConstructor(types);
+                if (constructor == null)
+                {
+                    // new() guarantees a public parameterless constructor. The descriptor is
+                    // marked incomplete, so the designer writes the values as properties.
+                    constructor = typeof(T).GetConstructor(Type.EmptyTypes);
+                    properties = new object[0];
+                }
+
+                return new System.ComponentModel.Design.Serialization.InstanceDescriptor(constructor, properties, false);
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
 
 		public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
 		{
-			// new() runs the parameterless constructor of T, so name and image keep their
-			// defaults; only the four properties below come from the dictionary.
+			// new() runs the parameterless constructor of T. Values specific to T are copied
+			// first; the four common properties below are always taken from the dictionary.
 			T button = new T();
+			CopyPropertyValues(button, propertyValues);
+
             button.ToolTipText = (global::System.String)propertyValues[ResourceStrings.GetString(1484122684)];
             button.StyleMode = (ToolBarButton.styleType)propertyValues[ResourceStrings.GetString(1484122670)];
             button.Visible = (bool)propertyValues[ResourceStrings.GetString(1484122164)];
@@ -65,5 +76,26 @@
 
             return button;
 		}
+
+		// Copies the dictionary entries that match a writable property of T. Properties hidden
+		// from designer serialization are runtime state and stay with the old instance.
+		private static void CopyPropertyValues(T button, IDictionary propertyValues)
+		{
+			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(typeof(T)))
+			{
+				if (property.IsReadOnly
+					|| property.SerializationVisibility == DesignerSerializationVisibility.Hidden
+					|| !propertyValues.Contains(property.Name))
+				{
+					continue;
+				}
+
+				object newValue = propertyValues[property.Name];
+				if (!object.Equals(property.GetValue(button), newValue))
+				{
+					property.SetValue(button, newValue);
+				}
+			}
+		}
 	}
 }
